The area unlock panel can leave its caller stuck. Hiding a panel that is already hidden, or showing one that is already visible, waits for the animator to enter a state it is already in, so the coroutine may never finish and the flow waiting on it stalls. Both calls should finish promptly when the panel is already where it was asked to go, and otherwise wait as they do today.

Show and Hide share one shape: set the IsVisible bool on the animator, then yield a WaitForAnimationStateEnter for "Visible" or "Hidden" on layer 0. As the comments describe it, that wait completes on entering the state, not on being in it. Nothing looks at where the animator stands before waiting. If the bool already has the requested value and the state is already reached, setting it again causes no transition, so there is no entry to observe. I infer from its name and those comments that the wait does not check the current state itself; that still has to be checked in its own class.

Take Hide on a panel resting in "Hidden". Today IsVisible goes from false to false, the animator stays put, and the coroutine waits for an entry that does not come. With the new check, the current state info on layer 0 matches "Hidden", so the yield is skipped and Hide ends at once. Now take Hide on a panel resting in "Visible": the check is false, the same wait is yielded as before, and it completes when "Hidden" is entered. A second Show on a visible panel still sets the area name and then returns without waiting.

Looking only at the current state is not enough. During a transition the animator still reports the state it is leaving as the current one, and the entry into the next state has probably already been signalled when the blend begins. A repeated Show during the blend into "Visible" would therefore miss that entry, while a Show during the blend into "Hidden" must not be taken as already visible. So the helper reads the next state info while layer 0 is in transition and the current info otherwise. In the first case it finds "Visible" and finishes; in the second it finds "Hidden" and waits for the return to "Visible".

I considered remembering the last requested visibility in a field and comparing against that. It would say what was asked for, not where the animator is: a second Show during a longer intro would count as done before "Visible" is reached. A timeout would free the caller too, but only after an arbitrary delay, and it could cut off a slow animation. Asking the animator avoids both. I keep the existing wait object as the yielded value instead of wrapping it in a nested coroutine, so whatever runs these coroutines receives the same kind of instruction.

The opening comment says each animation coroutine finishes on entering the named state, which needs the new exception. A play mode test should pin down that Hide on a hidden panel and Show on a visible one both finish, that a repeated Show during the blend into "Visible" finishes, and that an ordinary Show from "Hidden" does not finish before "Visible" is entered. One limit remains: a Hide still waiting when a Show overrides it keeps waiting until "Hidden" is next entered.

@@ -3,7 +3,8 @@
  * of its heroes that the local user does not own yet. Callers use three coroutines in turn: Show
  * to fill the panel and play its intro, WaitForClick to block until the click area is pressed, and
  * Hide to play the exit. Each animation coroutine finishes when the animator enters the named
- * state on layer 0. WaitForClick and the click listener share the waitingForClick flag.
+ * state on layer 0, or at once when the animator is already in that state or on its way into it.
+ * WaitForClick and the click listener share the waitingForClick flag.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -46,13 +47,29 @@
 
             animator.SetBool("IsVisible", true);
             // Completes when the "Visible" state is entered on layer 0, not when its animation
-            // ends.
-            yield return new WaitForAnimationStateEnter(animator, "Visible", 0);
+            // ends. A panel that is already visible would not enter the state again, so there is
+            // nothing to wait for.
+            if (!IsInOrEnteringState("Visible"))
+                yield return new WaitForAnimationStateEnter(animator, "Visible", 0);
         }
 
         public IEnumerator Hide() {
             animator.SetBool("IsVisible", false);
-            yield return new WaitForAnimationStateEnter(animator, "Hidden", 0);
+            // As in Show, a panel that is already hidden does not enter the state again.
+            if (!IsInOrEnteringState("Hidden"))
+                yield return new WaitForAnimationStateEnter(animator, "Hidden", 0);
+        }
+
+        /// <summary>
+        /// True when layer 0 rests in the given state or is blending into it. During a transition
+        /// the animator still reports the state it is leaving as the current one, so the next
+        /// state is the one that counts then.
+        /// </summary>
+        private bool IsInOrEnteringState(string stateName) {
+            AnimatorStateInfo stateInfo = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.IsName(stateName);
         }
 
         /// <summary>
